Handlers of the Authenticate event receive nothing but the request context. The module signs users out for several different reasons: the account is unknown, not approved or locked out, the address changed, or the session sat idle too long. A handler cannot tell these apart, so it cannot show a fitting message or keep useful statistics. Let handlers learn which result the module reached for the request, and when and from which address the user's previous accepted request came, where that is known. Who is accepted or rejected must not change, and existing handlers must keep working.

The module already knows exactly why it turns a request away, but it throws that knowledge away before anyone can use it. In OnEnter the address comparison and the idle-time comparison both end in the same boolean, drop. The later condition then joins drop with the approval and lock-out tests, so four distinct reasons lead into a single branch. When Authenticate is raised, the arguments object is built from the context alone. The event is documented as firing on every path, including after a 401, which makes it the natural place to react to a rejection, yet a handler there cannot learn the cause.

A handler could try to reconstruct the reason, but the material is poor. It could look the account up again to test approval and lock-out, but for the two live-session reasons it would need the cached record, and the rejection branch removes that record before the event fires. The time and address behind the decision are therefore gone by then. The only place that holds all the facts at once is OnEnter itself, so the result has to be recorded there and carried out through the event arguments.

I want a single value for the result rather than a set of booleans. Exactly one path is taken per request, and an enumeration says so directly, whereas flags would permit combinations that mean nothing. The values follow the branches that exist: anonymous, accepted, user not found, not approved, locked out, address changed and idle timeout. Keeping the unknown user apart from the others matters, because that branch signs out and downgrades the principal, and unlike the rejection branch it does not belong to the group that ends in a 401.

Next to the result I expose the time and address of the previous accepted request. They come from the same cached record the checks use, and they are what makes the reason presentable: a page can say since when the session was idle, or which address was used before. Both can be absent, so the time is nullable and the address may be null. They are absent on anonymous requests, for unknown users, and whenever no record is in the cache.

An alternative would be separate events per reason, or storing the result in the context's Items collection. Several events would force every subscriber to hook many of them and would leave the existing one as uninformative as today. An Items entry would be an untyped key that readers have to know by heart. BXAuthenticationEventArgs exists precisely to hand data to these subscribers, so extending it is the smaller and clearer step.

The two live-session comparisons move into a private method that returns the result instead of setting a boolean. That removes the repeated casts of the cached object to a dictionary, and it gives each comparison its own exit. The order stays address first, then idle time. Today the idle check is skipped when drop is already true, and an early return has the same effect, so a request that breaks both rules is reported as an address change.

The account state needs a decision about precedence, because the present condition does not care which part is true. A locked-out user may also have been idle too long. I let the account state win over the live-session result, since signing in again cures an idle session but does not unlock an account, so the lasting cause is the more useful one to report. Between the two account states, not approved comes before locked out, which follows the order of the present test.

Take a policy with SessionTimeout 30 and no address mask, with a record whose time is 10:00, and a request at 10:31. Under the present code the sum is 10:30, which is earlier than 10:31, so drop becomes true and the handler receives only the context. Under the new code the same comparison yields IdleTimeout, the request enters the same rejection branch, and the handler also gets 10:00 as the previous request time. At 10:20 the comparison is false in both versions, and the handler sees Accepted with 10:00 beside it.

For the address rule, take the mask 255.255.255.0, a stored address of 10.0.0.5 and a current one of 10.0.1.5. Provided IPAddressToLong converts in the usual way, the masked values differ, so drop is set today and the result becomes AddressChanged afterwards, with 10.0.0.5 available to the handler. If the current address were 10.0.0.9 the masked values would match and the check would move on to the idle time, as it does now.

Compatibility rests mainly on the public constructor that takes only a context. Other code may build these arguments itself, so that constructor stays and passes a neutral value, Unspecified, along with no time and no address. I make Unspecified the first member so that a default value never claims that somebody was accepted. Guessing the result from the principal would be tempting, but it would present an inference as something the module decided.

The cached record itself must keep its shape. It is a dictionary under a known key with SESSION_TIME and SESSION_IP, and other parts of the program probably read it, so a typed record class would be a needless risk. I only read it differently: both values are taken once, up front, into locals that survive the removal of the record. This does mean SESSION_TIME is read even when the address check alone decides, and the address is cast to a string where the present code calls ToString. That is fine for records holding an address string and a DateTime; whether anything else writes under that key still has to be checked.

The locals for the result, the time and the address have to be declared ahead of the outer condition, because the event is raised after both of its branches. Starting the result at Anonymous covers the branch without a user and the unauthenticated identity without touching either. The authenticated branch then always overwrites it, either with the unknown-user value or with Accepted followed by whatever the checks find.

The rejection condition becomes a comparison with Accepted. At that point the only possible values are Accepted and the four rejection reasons, so it admits and rejects the same requests as the present expression. The null test on user in that expression is already redundant, because the code sits in the branch where the user was found. The comments on the event and at the head of the file describe the arguments as the context only, so they need to mention the added information.

Tests should pin down one request per result and check both the value and the effect: rejection for the four reasons, and none for Accepted, Anonymous and UserNotFound. They should include a locked-out user with an expired idle time, which must report LockedOut, and a request failing both session rules, which must report AddressChanged. A first request without a cached record should give Accepted with no previous time or address, and a second one should carry the values of the first. Finally, arguments built from a context alone should still return that context and report Unspecified.

@@ -5,7 +5,8 @@
  * last-request time are stored under a per-user key. It either signs the user out with a 401 or
  * refreshes that record. OnPostAcquireRequestState runs later, once session state exists, and sets
  * the session timeout from the same cached policy. Subscribers to Authenticate receive the context
- * after the principal has been replaced.
+ * after the principal has been replaced, together with the outcome OnEnter reached and the time and
+ * address of the previous accepted request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		#region events
 		/// <summary>
 		/// Raised at the end of OnEnter on every path, including after a 401 response, so handlers
-		/// always see the BXPrincipal already in context.User.
+		/// always see the BXPrincipal already in context.User. The arguments also name the path that
+		/// was taken, so handlers need not work it out from the response.
 		/// </summary>
 		public event EventHandler<BXAuthenticationEventArgs> Authenticate;
 		#endregion
@@ -93,6 +95,11 @@
 		{
 			HttpApplication application = (HttpApplication)source;
 			HttpContext context = application.Context;
+
+			// Anonymous holds unless the authenticated branch below decides otherwise.
+			BXAuthenticationOutcome outcome = BXAuthenticationOutcome.Anonymous;
+			DateTime? lastRequestTime = null;
+			string lastRequestAddress = null;
 
 			if(context.User != null && context.User.Identity != null)
 			{
@@ -119,6 +126,7 @@
 
 					if (user == null)
 					{
+						outcome = BXAuthenticationOutcome.UserNotFound;
 						// An authenticated name with no matching user is signed out and downgraded
 						// to a BXIdentity built with the false flag, keeping name and provider.
 						BXAuthentication.SignOut();
@@ -130,46 +138,30 @@
 						// A null providerName concatenates as empty text, e.g.
 						// "BXRuntimeData,,bob".
 						string cacheKey = "BXRuntimeData," + providerName + "," + context.User.Identity.Name;
-						bool drop = false;
-						//Check ip-address lock
-						//check session time interval
-						object liveSessionInfo = BXDataCache.GetCache(cacheKey);
+						outcome = BXAuthenticationOutcome.Accepted;
+						Dictionary<string, object> previousSession = (Dictionary<string, object>)BXDataCache.GetCache(cacheKey);
 						// The record holds the address and time of the last accepted request; once
 						// it expires after UserIsOnlineTimeWindow minutes, no IP or timeout check
 						// happens and a fresh record is written.
-						if (liveSessionInfo != null)
+						if (previousSession != null)
 						{
-							if ( ((System.Collections.Generic.Dictionary<string, object>)liveSessionInfo)["SESSION_IP"] != null && !string.IsNullOrEmpty(policy.SessionIPMask) )
-							{
-								uint ipMask = BXParamUtility.IPAddressToLong(policy.SessionIPMask);
-								// Both addresses go through IPAddressToLong and are compared only
-								// on the bits the policy mask keeps; any difference drops the
-								// session.
-								if ((ipMask & BXParamUtility.IPAddressToLong(((System.Collections.Generic.Dictionary<string, object>)liveSessionInfo)["SESSION_IP"].ToString())) != 
-									(ipMask & BXParamUtility.IPAddressToLong(context.Request.UserHostAddress)))
-								{
-									drop = true;
-								}
-							}
-							if (!drop && policy.SessionTimeout > 0 && ((System.Collections.Generic.Dictionary<string, object>)liveSessionInfo)["SESSION_TIME"] != null)
-							{
-								DateTime sessionTime = (DateTime)((System.Collections.Generic.Dictionary<string, object>)liveSessionInfo)["SESSION_TIME"];
-								// Measures idle time since the last accepted request, e.g.
-								// SessionTimeout 30, last request 10:00, now 10:31 gives 10:30 <
-								// 10:31, so drop.
-								if (sessionTime.AddMinutes(policy.SessionTimeout) < DateTime.Now)
-								{
-									drop = true;
-								}
-							}
+							lastRequestTime = (DateTime?)previousSession["SESSION_TIME"];
+							lastRequestAddress = (string)previousSession["SESSION_IP"];
+							outcome = CheckLiveSession(policy, lastRequestTime, lastRequestAddress, context.Request.UserHostAddress);
 						}
+						// The account state is the lasting cause, so it is reported in preference
+						// to a live-session reason.
+						if (!user.IsApproved)
+							outcome = BXAuthenticationOutcome.NotApproved;
+						else if (user.IsLockedOut)
+							outcome = BXAuthenticationOutcome.LockedOut;
 
 						BXIdentity identity = new BXIdentity(context.User.Identity, providerName);
 						context.User = new BXPrincipal(identity, context.User);
 						// Unapproved, locked-out or dropped users are signed out and their
 						// live-session record removed. CompleteRequest skips the remaining
 						// pipeline events, leaving the 401.
-						if ((user != null && (!user.IsApproved || user.IsLockedOut)) || drop)
+						if (outcome != BXAuthenticationOutcome.Accepted)
 						{
 							BXAuthentication.SignOut();
 							Nordenex.Services.BXDataCache.RemoveCache(cacheKey);
@@ -203,28 +195,87 @@
 
 			if (Authenticate != null)
 			{
-				BXAuthenticationEventArgs args = new BXAuthenticationEventArgs(context);
+				BXAuthenticationEventArgs args = new BXAuthenticationEventArgs(context, outcome, lastRequestTime, lastRequestAddress);
 				Authenticate(this, args);
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Compares the request with the last accepted one and names the policy rule it breaks, or
+		/// returns Accepted; the address is checked before the idle time.
+		/// </summary>
+		static BXAuthenticationOutcome CheckLiveSession(BXSecurityPolicy policy, DateTime? lastRequestTime, string lastRequestAddress, string currentAddress)
+		{
+			if (lastRequestAddress != null && !string.IsNullOrEmpty(policy.SessionIPMask))
+			{
+				uint ipMask = BXParamUtility.IPAddressToLong(policy.SessionIPMask);
+				// Both addresses go through IPAddressToLong and are compared only on the bits the
+				// policy mask keeps; any difference drops the session.
+				if ((ipMask & BXParamUtility.IPAddressToLong(lastRequestAddress)) !=
+					(ipMask & BXParamUtility.IPAddressToLong(currentAddress)))
+				{
+					return BXAuthenticationOutcome.AddressChanged;
+				}
+			}
+			// Measures idle time since the last accepted request, e.g. SessionTimeout 30, last
+			// request 10:00, now 10:31 gives 10:30 < 10:31, so drop.
+			if (policy.SessionTimeout > 0 && lastRequestTime != null
+				&& lastRequestTime.Value.AddMinutes(policy.SessionTimeout) < DateTime.Now)
+			{
+				return BXAuthenticationOutcome.IdleTimeout;
+			}
+			return BXAuthenticationOutcome.Accepted;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Names the path a request took through BXAuthenticationModule. NotApproved, LockedOut,
+	/// AddressChanged and IdleTimeout come with a sign-out and a 401.
+	/// </summary>
+	public enum BXAuthenticationOutcome
+	{
+		// The arguments were built without an outcome.
+		Unspecified,
+		// No user, or an identity that is not authenticated.
+		Anonymous,
+		Accepted,
+		// An authenticated name with no matching user; signed out, but without a 401.
+		UserNotFound,
+		NotApproved,
+		LockedOut,
+		// The address differs from the previous one on the bits SessionIPMask keeps.
+		AddressChanged,
+		// More than SessionTimeout minutes have passed since the previous request.
+		IdleTimeout
 	}
 
 	/// <summary>
 	/// Hands Authenticate subscribers the request context so they can inspect or replace
-	/// context.User.
+	/// context.User, and tells them what the module decided about the request.
 	/// </summary>
 	[AspNetHostingPermission(SecurityAction.LinkDemand, Level = AspNetHostingPermissionLevel.Minimal)]
 	public sealed class BXAuthenticationEventArgs : EventArgs
 	{
 		#region private fields
 		private HttpContext _context;
+		private BXAuthenticationOutcome _outcome;
+		private DateTime? _lastRequestTime;
+		private string _lastRequestAddress;
 		#endregion
 
 		#region constructors
 		public BXAuthenticationEventArgs(HttpContext context)
+			: this(context, BXAuthenticationOutcome.Unspecified, null, null)
+		{
+		}
+
+		public BXAuthenticationEventArgs(HttpContext context, BXAuthenticationOutcome outcome, DateTime? lastRequestTime, string lastRequestAddress)
 		{
 			_context = context;
+			_outcome = outcome;
+			_lastRequestTime = lastRequestTime;
+			_lastRequestAddress = lastRequestAddress;
 		}
 		#endregion
 
@@ -233,6 +284,27 @@
 		{
 			get { return _context; }
 		}
+
+		public BXAuthenticationOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		/// <summary>
+		/// Time of the user's previous accepted request, or null if no live-session record exists.
+		/// </summary>
+		public DateTime? LastRequestTime
+		{
+			get { return _lastRequestTime; }
+		}
+
+		/// <summary>
+		/// Address of the user's previous accepted request, or null if none is known.
+		/// </summary>
+		public string LastRequestAddress
+		{
+			get { return _lastRequestAddress; }
+		}
 		#endregion
 	}
 }
